Cancelling a network scan does not reliably stop it. If the user aborts while discovery or identification is running and the proxy then reports that phase done with any status other than Failed, the scan carries on into the next phase. If it reports Failed, the user gets the scanning-failed dialog for something they cancelled on purpose. A cancel that arrives before discovery has begun is ignored as well.

Once the user has cancelled, no further phase should start and no failure dialog should appear, but the job must still be finalized. Scans that are not cancelled must behave as today.

Abort currently does two things: it aborts device loading, then looks at _discoveryState to decide which proxy operation to cancel. In the discovery branch it detaches the status handler and calls AbortDiscover, and in the identifying branch it does the same with AbortIdentify. What it never does is record that a cancel happened. The done handlers stay attached, and when they fire they have only the event's status to go on.

That status is a weak signal. Both done handlers test only whether it differs from Status.Failed, so anything else counts as permission to continue. I don't know for certain which status the proxy reports after an abort, and that still has to be checked, but the code is wrong either way. A non-Failed status starts the next phase after a cancel, and Failed goes to ShowError, which opens a dialog about a failure the user caused deliberately.

Take a cancel during discovery followed by DiscoveryDone with a status other than Failed. Under the present lines the handler calls Identify, which sets _discoveryState to Identifying, subscribes again and calls the proxy's Identify for the same node. If that also ends without Failed, LoadDevices runs. Under the new lines Identify finds the scan cancelled, calls FinalizeJob and returns, with the phase still at Discovery and no identify handlers attached.

Now take the same cancel with Status.Failed. Today ShowError shows ScanningFailed under the ScanningFailedTitle caption and then calls FinalizeJob. Afterwards the dialog is skipped and FinalizeJob still runs. Without a cancel, Failed shows the dialog and finalizes in the same order as now, and a non-Failed status moves through the phases exactly as before.

One tempting fix is to detach the done handlers inside Abort, next to the status handlers. I don't want that, because the done event is what currently leads to FinalizeJob on the failure path. Dropping it could leave a cancelled job unfinished, and calling FinalizeJob directly from Abort would end the job while the proxy may still be winding down. Letting the late done event arrive and limiting it to finalizing keeps the existing end of the job.

Another option is to extend DiscoveryState with a cancelled value. That enumeration is shared: DiscoveryDaliByRandomAddress also compares a _discoveryState against DiscoveryState.Discovery. The field here is private, so that comparison probably reads a field of its own, but a new value would still widen a shared type for one class's need. Overwriting the phase would also lose the information Abort uses to pick the proxy call. A separate private boolean beside the phase is smaller and clearer.

The check belongs in the steps that start a phase, not in the done handlers alone. ProxyOnDiscoveryDone is virtual, and Identify and ShowError are protected so that a subclass can reuse them. If only the base handler knew about the cancel, an override that calls Identify would bring the problem back. With the check inside Identify and ShowError, any override that chains to them gets the right behaviour, and their signatures don't change.

Timing matters because a done event may well arrive on a different thread from the cancel. If the flag and the phase were read and written separately, a handler could see no cancel, Abort could then read the old phase, and the handler could move on regardless. So checking the flag and changing the phase happen under one lock, and Abort sets the flag and copies the phase under the same lock. The lock is never held while calling the proxy, the dialog or FinalizeJob, so a callback can't deadlock against it.

The copied phase also settles a quieter oddity. Abort has two consecutive ifs that each read the live field. If AbortDiscover raised DiscoveryDone synchronously with a non-Failed status, Identify would run inside that call, the field would become Identifying, and the second if would then abort an identification that the abort itself had triggered. With a local copy taken once, at most one branch applies. Setting the flag before AbortLoadDevices matters too: otherwise loading could begin just after the call that was supposed to stop it.

There is one narrow window I accept. If the phase has just become Identifying and the cancel lands before the proxy's Identify is actually called, AbortIdentify may have nothing to cancel and identification will run. Closing that would mean holding the lock across a proxy call, which I consider worse. The damage is limited to that one phase, because its done handler then finds the cancel and finalizes instead of loading devices. The same gap between entering the LoadDevices phase and the load call exists today and is not widened.

The start needs attention as well. A cancel can arrive while the waiting form is initializing, before MainFunction runs, and today MainFunction would simply set the phase and start discovery. It now finalizes and returns without subscribing. For that to work the flag can't be cleared in MainFunction, since that would erase exactly this cancel, so StartSpecific clears it before showing the form. An instance started again after a cancelled scan therefore begins clean, even though each scan probably gets a fresh one.

A test with a fake proxy should pin down a cancel in each of the two proxy phases, with both Failed and a non-Failed status arriving afterwards. In all four cases there should be no further proxy or loading call, no dialog, and one FinalizeJob from the done handler. It should also cover a cancel before MainFunction, a done event raised synchronously from within AbortDiscover, and an uncancelled run that still reaches LoadDevices. It remains to be checked that FinalizeJob tolerates being called after AbortLoadDevices(true), though a Failed status after a cancel already leads to that sequence today.

@@ -3,7 +3,9 @@
  * over to device loading. MainFunction starts discovery. Its done handler moves on to Identify
  * unless the status is Failed, and the identify done handler likewise moves on to LoadDevices or
  * shows the scan-failed dialog. _discoveryState records the current phase so Abort can cancel the
- * matching proxy operation. The header text, the initialize text and the discovery-done handler
+ * matching proxy operation. Abort also leaves a mark that is checked before each phase starts, so
+ * after a cancel a late done event only finalizes the job: no further phase starts and no
+ * scan-failed dialog appears. The header text, the initialize text and the discovery-done handler
  * are virtual, and the steps they chain to are protected, so a subclass can alter the first phase
  * and still reuse the rest.
  */
@@ -19,10 +21,18 @@
         private readonly DiscoverProxy _discoverProxy;
         private readonly NetworkNode _networkNode;
         /// <summary>
-        /// Phase marker read by Abort (Discovery, Identifying or LoadDevices), set just before each
-        /// phase starts.
+        /// Guards _discoveryState and _abortRequested; never held while calling the proxy or the base.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+        /// <summary>
+        /// Phase marker read by Abort (Discovery, Identifying or LoadDevices), set by TryEnterPhase
+        /// just before each phase starts.
         /// </summary>
         private DiscoveryState _discoveryState;
+        /// <summary>
+        /// Set by Abort and cleared by the next start; while set, no phase can be entered.
+        /// </summary>
+        private bool _abortRequested;
 
         internal Discovery(NetworkNode networkNode, DiscoverProxy discoverProxy,
                            CommInitializationProxy commInitializationProxy, DeviceLayer deviceLayer) :
@@ -35,8 +45,13 @@
         protected override void MainFunction()
         {
             // The phase is set before Discover is called, so an Abort arriving during discovery
-            // cancels the right operation.
-            _discoveryState = DiscoveryState.Discovery;
+            // cancels the right operation. After an Abort during initialization nothing is started.
+            if (!TryEnterPhase(DiscoveryState.Discovery))
+            {
+                FinalizeJob();
+                return;
+            }
+
             _discoverProxy.DiscoveryDone += ProxyOnDiscoveryDone;
             _discoverProxy.DiscoverStatusEvent += ProxyOnDiscoverStatusEvent;
             _discoverProxy.Discover(_networkNode);
@@ -44,17 +59,26 @@
 
         protected override void Abort()
         {
+            // The mark is set before anything is cancelled, so a done event arriving meanwhile
+            // cannot start the next phase. The done handlers stay attached to finalize the job.
+            DiscoveryState abortedPhase;
+            lock (_phaseLock)
+            {
+                _abortRequested = true;
+                abortedPhase = _discoveryState;
+            }
+
             // Device loading is aborted in every phase, and the proxy abort below depends on the
             // phase; in LoadDevices neither branch applies.
             AbortLoadDevices(true);
 
-            if (_discoveryState == DiscoveryState.Discovery)
+            if (abortedPhase == DiscoveryState.Discovery)
             {
                 _discoverProxy.DiscoverStatusEvent -= ProxyOnDiscoverStatusEvent;
                 _discoverProxy.AbortDiscover();
             }
 
-            if (_discoveryState == DiscoveryState.Identifying)
+            if (abortedPhase == DiscoveryState.Identifying)
             {
                 _discoverProxy.IdentifyStatusEvent -= ProxyOnIdentifyStatusEvent;
                 _discoverProxy.AbortIdentify();
@@ -68,6 +92,12 @@
 
         protected override void StartSpecific()
         {
+            // Cleared before the form appears, so an Abort during initialization is kept.
+            lock (_phaseLock)
+            {
+                _abortRequested = false;
+            }
+
             // Header and initialize texts come from the virtual getters so subclasses can change
             // them; the last argument comes from AbortSupported.
             ShowWaitingForm(() => { Initialize(GetInitializeText()); }, GetHeaderText(), string.Empty,
@@ -93,7 +123,8 @@
             _discoverProxy.DiscoveryDone -= ProxyOnDiscoveryDone;
             _discoverProxy.DiscoverStatusEvent -= ProxyOnDiscoverStatusEvent;
 
-            // Any status other than Failed, not only a success value, continues to identification.
+            // Any status other than Failed, not only a success value, goes on to Identify, which
+            // only finalizes the job if the scan was aborted.
             if (eventArgs.Status != Status.Failed)
             {
                 Identify();
@@ -114,18 +145,53 @@
         {
             // Switching to Identifying before the call makes Abort cancel identification instead
             // of discovery.
-            _discoveryState = DiscoveryState.Identifying;
+            if (!TryEnterPhase(DiscoveryState.Identifying))
+            {
+                FinalizeJob();
+                return;
+            }
+
             _discoverProxy.IdentifyDone += ProxyOnIdentifyDone;
             _discoverProxy.IdentifyStatusEvent += ProxyOnIdentifyStatusEvent;
             _discoverProxy.Identify(_networkNode);
         }
 
         /// <summary>
-        /// Shared failure path for both phases: the dialog comes first, then FinalizeJob.
+        /// Moves to the given phase, or returns false and keeps the current one after an Abort.
+        /// </summary>
+        private bool TryEnterPhase(DiscoveryState phase)
+        {
+            lock (_phaseLock)
+            {
+                if (_abortRequested)
+                {
+                    return false;
+                }
+
+                _discoveryState = phase;
+                return true;
+            }
+        }
+
+        private bool IsAbortRequested()
+        {
+            lock (_phaseLock)
+            {
+                return _abortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path for both phases: the dialog comes first, then FinalizeJob. After an
+        /// Abort the dialog is left out.
         /// </summary>
         protected void ShowError()
         {
-            ShowErrorDialog(UserActionsStrings.ScanningFailed, UserActionsStrings.ScanningFailedTitle);
+            if (!IsAbortRequested())
+            {
+                ShowErrorDialog(UserActionsStrings.ScanningFailed, UserActionsStrings.ScanningFailedTitle);
+            }
+
             FinalizeJob();
         }
 
@@ -138,8 +204,14 @@
             {
                 // The phase becomes LoadDevices before LoadDevices runs, so an Abort during
                 // loading calls neither AbortDiscover nor AbortIdentify.
-                _discoveryState = DiscoveryState.LoadDevices;
-                LoadDevices();
+                if (TryEnterPhase(DiscoveryState.LoadDevices))
+                {
+                    LoadDevices();
+                }
+                else
+                {
+                    FinalizeJob();
+                }
             }
             else
             {
